Reading a drawing view's geometry always collects both the visible vertices and the visible edges of every scope, even when the caller only needs one of them. On large assemblies the unneeded half is wasted work against SolidWorks. Let a caller say that it wants only vertices or only edges. Callers that say nothing must keep getting both, with one result per scope as today.

Read maps each scope to a ScopeGeometry and calls VerticesIn and EdgesIn unconditionally. The record has one list for each, so a consumer that only looks at Edges still pays for filling Vertices, and the other way round. Both helpers take the view and the scope, so each one probably queries SolidWorks for its entities and then reads every entity separately. If so, the cost grows with the number of scopes as well as with the detail in the view. The need is plain from the signature: it accepts a view and scopes, and nothing through which a caller can state what it is after.

I want the choice to sit on Read itself, as a trailing parameter whose default is both kinds. The bend note code reads a flat view over WholeView, and the envelope writer reads once per component and once for the whole view, all with two arguments. Those calls keep compiling and keep getting both lists. Making VerticesIn and EdgesIn public is the other obvious route, but then every caller would have to loop over the scopes and pair the results up again, which is exactly what ScopeGeometry does for them. Code that takes a list of ScopeGeometry, such as PairSpanning, can go on accepting the same type.

For the parameter I prefer a small enum with three named values over two booleans or a flags type. Two booleans read poorly at the call site, and both they and flags allow a request for nothing at all, which has no sensible meaning here. With GeometryParts the possible requests are vertices and edges, vertices only, or edges only. Testing for the value that excludes a kind, instead of the values that include it, keeps each condition to a single comparison.

Take two scopes, each showing 8 vertices and 12 edges whose points can all be read. Today Read returns two entries, each with 8 vertices and 12 edges, and there is no way to ask for less. With EdgesOnly it returns two entries in the same order, each with an empty Vertices list and 12 edges, and VerticesIn is never called. With VerticesOnly each entry holds 8 vertices and no edges. With the argument left out the result is the same as now.

The subtle point is what an empty list means. Until now it means that nothing usable was found in the scope; once a kind can be left out, it may also mean that nobody asked for it. I keep the lists non-null so that consumers can enumerate them safely, and state the double meaning in the comment on Read. A test should pin down that the default fills both lists, that each narrower request leaves the other list empty without querying the view for that entity type, and that the number and order of scopes do not depend on the request.

@@ -8,6 +8,19 @@
 {
 #nullable enable
 internal sealed record ScopeGeometry(EntityScope Scope, List<VertexGeometry> Vertices, List<EdgeGeometry> Edges);
+
+/// Which of a view's visible entities a caller needs read.
+internal enum GeometryParts
+{
+    /// Both lists of each ScopeGeometry are read.
+    VerticesAndEdges,
+
+    /// Only Vertices is read; Edges stays empty.
+    VerticesOnly,
+
+    /// Only Edges is read; Vertices stays empty.
+    EdgesOnly,
+}
 
 internal static class VisibleViewGeometry
 {
@@ -25,11 +38,25 @@
             : WholeView.ToList();
     }
 
-    /// One ScopeGeometry per scope: the visible vertices and edges read within that scope.
-    public static List<ScopeGeometry> Read(IView view, IReadOnlyList<EntityScope> scopes)
+    /// One ScopeGeometry per scope, in the order given: the visible vertices and edges read within
+    /// that scope. A caller that needs only one kind says so in parts, and the view is not asked
+    /// for the other. The list left out is empty, never null, so an empty list means "none found"
+    /// only for a kind that was asked for.
+    public static List<ScopeGeometry> Read(
+        IView view,
+        IReadOnlyList<EntityScope> scopes,
+        GeometryParts parts = GeometryParts.VerticesAndEdges)
     {
+        bool wantsVertices = parts is not GeometryParts.EdgesOnly;
+        bool wantsEdges = parts is not GeometryParts.VerticesOnly;
+
         // Each scope is read separately, so an entity seen in two scopes appears in both results.
-        return scopes.Select(scope => new ScopeGeometry(scope, VerticesIn(view, scope), EdgesIn(view, scope))).ToList();
+        return scopes
+            .Select(scope => new ScopeGeometry(
+                scope,
+                wantsVertices ? VerticesIn(view, scope) : new List<VertexGeometry>(),
+                wantsEdges ? EdgesIn(view, scope) : new List<EdgeGeometry>()))
+            .ToList();
     }
 
     private static List<VertexGeometry> VerticesIn(IView view, EntityScope scope)
